Keyboard control of the player is fixed to A for jump and S for slide. There is no way to use other keys, such as Space or the arrow keys, or to give one action more than one key without changing code. Jump and slide keys should be set per scene in the inspector, with A and S as the defaults so existing scenes play as before. With several keys on one action, it should behave like a single button. A second key pressed while the first is held must not start a new jump or slide. The release should come only when the last of those keys goes up.

Today processInput ends with four hard-coded checks: GetKeyDown and GetKeyUp on KeyCode.A call Jump and JumpRelease, and the same pair on KeyCode.S calls Slide and SlideRelease. The file header and the comment above the checks both describe the controls as the A/S keys. Nothing in the class lets a scene change them. Scene setup code already fills PlayerLogic's public fields (its sounds), so exposing the bindings as public fields fits how the component is set up.

I want two public lists, jumpKeys and slideKeys, defaulting to A and S, placed next to the other tuning fields. A list rather than a single KeyCode allows several keys per action, and one key per action is still a one-element list.

The awkward part is having more than one key on an action. If I replaced each hard-coded check with a loop of "any GetKeyDown in the list" and "any GetKeyUp in the list", two keys would act as two buttons. Hold A and press Space, and Jump runs a second time. In the Jumping state that call buffers wantJump with a fresh wantJumpSince, so a jump the user never meant to repeat could fire on landing. Releasing A while Space is still held would call JumpRelease. That switches jumpYFallAcc to the strong fall acceleration even though the user is still holding jump. The slide side has the same problem, because SlideRelease shortens the countdown while a slide key is still down.

The touch code already solves this kind of problem: touchJump and touchSlide hold the previous frame's state and fire only on transitions. I considered copying that and keeping a held flag per action from Input.GetKey. That changes timing, though. processInput returns early in Standing, Intro, Falling, Dead and after the goal, so the flag would not update then. A key held through the intro would count as a new press on the first Running frame and jump by itself. Today that cannot happen, because GetKeyDown fired during the intro when input was ignored.

So I keep the event-based checks and add the condition on the other keys. I add two small static helpers next to processInput. bindingPressed returns true if some key in the list goes down this frame and no other key in the list was already held. Input.GetKey is also true on the frame a key goes down, so the loop checks GetKeyDown first and only looks at GetKey in the else branch. That way a key counts as "already held" only when it is not the one being pressed. bindingReleased mirrors this: true if some key goes up this frame and no key in the list is still down. On the frame a key goes up, GetKey for it is false, so with one key the check reduces to GetKeyUp.

Example with the default lists. Pressing A gives GetKeyDown(A) true and no other key in jumpKeys, so Jump runs, as it does now. Releasing A gives GetKeyUp(A) true and nothing held, so JumpRelease runs, also as now. The call order stays jump press, jump release, slide press, slide release, so the frame-by-frame behaviour with A and S is the same as before.

Example with jumpKeys set to A and Space. Press A: Jump. Press Space while A is held: GetKeyDown(Space) is true but GetKey(A) is true as well, so bindingPressed returns false and nothing is buffered. Release A while Space is held: GetKeyUp(A) is true but GetKey(Space) is true, so no JumpRelease and the hover descent continues. Release Space: JumpRelease. Pressing both keys in the same frame yields one Jump, because both report GetKeyDown and neither falls into the held branch.

Edge cases. An empty list simply disables that keyboard action, which is a reasonable way to go touch-only. Unity serializes these arrays as empty rather than null, so I follow the rest of the class and do not add special handling. A key listed under both actions would trigger both, which matches what two separate hard-coded checks would do; I do not try to prevent it. Touch handling is unchanged. The early return that ignores input in the non-playable states stays where it is, so a release during a death frame is still lost exactly as today.

The comment above the key checks and the file header both mention A/S explicitly. I update both to refer to the bound lists, with A and S as the defaults. The field summary explains the held-key rule so whoever configures a scene knows what to expect.

A test should pin down that with the default lists a press and release of A produce exactly one Jump and one JumpRelease, and S likewise for Slide and SlideRelease. With two jump keys, pressing the second while the first is held must not touch wantJump or wantJumpSince. Releasing one of the two must leave jumpYFallAcc at the hover value until the last key is released. Existing callers that set sounds or call Reset, Startup and Run are unaffected, because no existing member changes.

@@ -2,9 +2,10 @@
  * Runs the player as a per-frame state machine. Update moves x at the current speed and works out
  * y for jumps and falls, with y growing toward the floor (a jump goes negative). It then checks
  * LevelLogic cells for floor, obstacles and items, and raises OnItemCollected,
- * OnLastValidProgress, OnDeath and OnGoal. Touches and the A/S keys are read after the physics
- * step and become Jump, Slide and their release calls. LevelRenderer receives the position and
- * animation each frame. LevelRenderer and LevelLogic must sit on the same GameObject. Start calls
+ * OnLastValidProgress, OnDeath and OnGoal. Touches and the keys bound in jumpKeys and slideKeys
+ * (A and S by default) are read after the physics step and become Jump, Slide and their release
+ * calls. LevelRenderer receives the position and animation each frame. LevelRenderer and
+ * LevelLogic must sit on the same GameObject. Start calls
  * Reset(false) and Startup begins the intro run.
  */
 using System;
@@ -61,6 +62,15 @@
 	/// </summary>
 	public float maxSlideSeconds = 1.0f;
 	public float minSlideSeconds = 0.3f;
+
+	/// <summary>
+	/// Keyboard bindings for jump and slide; any key in a list acts like the matching touch half.
+	/// A key pressed while another key of the same list is held starts nothing new, and the
+	/// release is sent only when the last held key of the list goes up. An empty list disables
+	/// that keyboard action.
+	/// </summary>
+	public KeyCode[] jumpKeys = { KeyCode.A };
+	public KeyCode[] slideKeys = { KeyCode.S };
 	
 	[HideInInspector] public Vector3 position;
 	[HideInInspector] public AudioSource audioSource;
@@ -154,6 +164,48 @@
         goalReached = false;
     }
 
+    /// <summary>
+    /// True when a key of the list goes down this frame while no other key of the list was
+    /// already held. GetKey is also true on the down frame, so it is only checked for keys that
+    /// did not just go down.
+    /// </summary>
+    private static bool bindingPressed(KeyCode[] keys)
+    {
+        bool pressed = false;
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyDown(keys[i]))
+            {
+                pressed = true;
+            }
+            else if (Input.GetKey(keys[i]))
+            {
+                return false;
+            }
+        }
+        return pressed;
+    }
+
+    /// <summary>
+    /// True when a key of the list goes up this frame and no key of the list is still held.
+    /// </summary>
+    private static bool bindingReleased(KeyCode[] keys)
+    {
+        bool released = false;
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyUp(keys[i]))
+            {
+                released = true;
+            }
+            else if (Input.GetKey(keys[i]))
+            {
+                return false;
+            }
+        }
+        return released;
+    }
+
     private void processInput()
     {
         // Input is ignored before the start, during the intro, while falling or dead, and after
@@ -204,20 +256,20 @@
             SlideRelease();
         }
 
-        // The A and S keys mirror the right and left touch halves.
-        if (Input.GetKeyDown(KeyCode.A))
+        // The jump and slide key lists mirror the right and left touch halves.
+        if (bindingPressed(jumpKeys))
         {
             Jump();
         }
-        if (Input.GetKeyUp(KeyCode.A))
+        if (bindingReleased(jumpKeys))
         {
             JumpRelease();
         }
-        if (Input.GetKeyDown(KeyCode.S))
+        if (bindingPressed(slideKeys))
         {
             Slide();
         }
-        if (Input.GetKeyUp(KeyCode.S))
+        if (bindingReleased(slideKeys))
         {
             SlideRelease();
         }
